The level preview and its two result scenes can only be worked with the pointer: zooming and panning need a button held down, and leaving or restarting needs a click. Desktop players should be able to do the same from the keyboard. In the preview, Up, Equals or keypad plus zooms in; Down, Minus or keypad minus zooms out; Left or A and Right or D pan while held; Escape goes back. On both result scenes R restarts and Escape returns to the menu. Holding opposite keys must not leave the camera drifting, and the on-screen buttons must work as before.

Every action in these three scenes hangs off an on-screen control. In the preview, zoom and pan are four Make.Held controls on webPanel, each given a method to call on press and another on release, and the way out is the Back button stored in preview.backButton. On the result scenes Restart and Back are plain Make.Button calls with the component's methods as their actions. None of these lines reads a key, so a player with a keyboard still has to travel to a small panel and hold the pointer there to move the view.

The need is clearest for the held controls. While the pointer is pressing PanLeft it cannot do anything else, whereas a key leaves it free. The result scenes are the other half of the same loop: a level maker probably tries a level many times, and each try ends with a click on one of two buttons at the same spots.

The building blocks are already there. WebGLUILevelEditor exposes OnZoomInDown, OnZoomOutDown, OnPanLeftDown and OnPanRightDown as starts, with OnZoomUp and OnPanUp as stops. EditorLevelComplete and EditorLevelFailed expose Restart and BackToMenu. What is lacking is something that polls Input every frame and calls these, so I want one small MonoBehaviour, SceneKeys, that each of the three scenes puts on its canvas and fills with its own bindings.

The tempting shortcut is to treat a key exactly like a held control: call the start on key down and the stop on key up. That goes wrong because both pan directions share OnPanUp, and both zoom directions share OnZoomUp. Suppose Left goes down, then Right goes down, then Right comes up. The calls would be OnPanLeftDown, OnPanRightDown, OnPanUp, and since OnPanUp does not say which side ended, the pan probably stops although Left is still held. With two fingers on neighbouring arrows that is easy to hit, far easier than with one pointer.

So I bind opposite keys together as an axis with a direction of -1, 0 or 1, worked out afresh each frame as plus held minus minus held. Turn does nothing while the direction is unchanged. When it changes, it calls the shared stop if something was running, stores the new direction, and then starts the new side if there is one. At most one side is ever running from the keyboard, and a stop always comes before the next start.

Taking the same sequence through that: Left alone moves the direction from 0 to -1 and calls OnPanLeftDown once, however many frames it stays held. Right joining it gives 0 and calls OnPanUp. Right coming up gives -1 again and calls OnPanLeftDown, so the pan resumes. Releasing Left gives 0 and a final OnPanUp. Today the same key presses reach none of these methods. If a player swaps Left for Right within a single frame, the direction goes from -1 straight to 1, and the calls are OnPanUp followed by OnPanRightDown.

Several keys can stand for one side, and AnyHeld treats them as one. Holding Up and then adding Equals keeps the zoom direction at 1 and calls nothing more; releasing Up while Equals stays down also changes nothing. I choose Equals rather than Plus because on many layouts the plus sign is the shifted Equals key, and a player should not need Shift to zoom. The keypad keys cover the rest.

Leaving is a different kind of action and needs its own care. Restart and BackToMenu both show the loading overlay before they load a scene, and that overlay probably keeps the pointer off the buttons while loading goes on. A key press does not pass through the overlay at all, so a second Escape or R in that gap would ask for another load. SceneKeys therefore switches itself off as soon as one leaving key fires. It also turns every axis to 0 first, so that a player who presses Escape while holding Left does not keep panning under the overlay.

For the preview I do not call the component directly. The Back button is created there with no action, unlike the ones on the result scenes, so LevelPreview probably attaches its handler later. Going through preview.backButton.onClick.Invoke() inside a lambda runs whatever is bound at the moment of the press, and it keeps key and click on one path. It does depend on that handler being bound to onClick, which should be checked in LevelPreview along with whether leaving during the initial black overlay is harmless.

I avoid Enter and Space for restarting. Each result scene has an EventSystem, and a selected button may already respond to those as a submit, so one press could trigger the action twice or trigger Back and Restart together. R and Escape have no such meaning there. Arrow keys may also move the selection highlight in the preview, which should be harmless but is worth a look, as is whether the follow camera already reads any of these keys.

The component goes on the canvas rather than on webPanel. The panel's name suggests it may be hidden on some platforms, and a component on a deactivated object stops getting Update, which would take Escape away as well. The existing Make.Held and Make.Button calls keep their arguments. One limit remains: if a player holds a key and an on-screen control together, releasing either calls the shared stop, just as two on-screen controls would do to each other.

Nothing changes for callers of Scenes: Program.cs calls Scenes.Register(), and the scene methods keep their names and signatures. The file needs System for Action and System.Collections.Generic for the collections. Importing System makes the bare names Object and Random ambiguous with UnityEngine's, so I keep both out of the new code.

A test should drive the key states frame by frame and record the calls. The sequence Left, Left and Right, Left, none should give OnPanLeftDown, OnPanUp, OnPanLeftDown, OnPanUp. Holding one key for several frames should give a single start. Escape pressed twice on a result scene should call BackToMenu once, and Escape with Left held in the preview should call OnPanUp before the Back click. Pressing R and Escape in the same frame should run only one of the two.

@@ -1,4 +1,7 @@
-// LevelPreview, where a made level is played, and its result scenes EditorLevelComplete and EditorLevelFailed.
+// LevelPreview, where a made level is played, and its result scenes EditorLevelComplete and EditorLevelFailed,
+// with SceneKeys, the keyboard control that the three of them share.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -64,6 +67,8 @@
         Campaign.Pool();
 
         var canvas = Make.Canvas();
+        // The keys sit on the canvas, not on the WebGLUI panel, so they do not depend on that panel.
+        var keys = canvas.gameObject.AddComponent<SceneKeys>();
         manager.toiletFillListUI = Make.UI(canvas, "ToiletFillList", 400, 300, 10, 10).gameObject;
         var toast = Make.UI(canvas, "Toast", 0, -200, 800, 80).gameObject.AddComponent<Toast>();
         toast.text = Make.Text(toast.transform, "Text", 0, 0, 800, 80);
@@ -72,6 +77,8 @@
         toast.text.gameObject.SetActive(false);
         manager.toastMsg = toast.gameObject;
         preview.backButton = Make.Button(canvas, "Back", -580, 300, 100, 100);
+        // The button gets no action here, so Escape runs whatever is bound to its click by then.
+        keys.AddExit(KeyCode.Escape, () => preview.backButton.onClick.Invoke());
         var webPanel = Make.Image(canvas, "WebGLUI", 520, -240, 220, 220);
         var web = webPanel.gameObject.AddComponent<WebGLUILevelEditor>();
         // Each held control starts its action on press and stops it on release; both zoom controls
@@ -80,6 +87,13 @@
         Make.Held(webPanel.transform, "ZoomOut", 55, 55, web.OnZoomOutDown, web.OnZoomUp);
         Make.Held(webPanel.transform, "PanLeft", -55, -55, web.OnPanLeftDown, web.OnPanUp);
         Make.Held(webPanel.transform, "PanRight", 55, -55, web.OnPanRightDown, web.OnPanUp);
+        // The same zoom and pan from the keyboard. Equals is the unshifted plus key on many layouts.
+        keys.AddAxis(web.OnZoomOutDown, web.OnZoomInDown, web.OnZoomUp,
+            new[] { KeyCode.DownArrow, KeyCode.Minus, KeyCode.KeypadMinus },
+            new[] { KeyCode.UpArrow, KeyCode.Equals, KeyCode.KeypadPlus });
+        keys.AddAxis(web.OnPanLeftDown, web.OnPanRightDown, web.OnPanUp,
+            new[] { KeyCode.LeftArrow, KeyCode.A },
+            new[] { KeyCode.RightArrow, KeyCode.D });
         var black = Make.Image(canvas, "BlackOverlay", 0, 0, Screen.width, Screen.height);
         black.color = Color.black;
         // The CanvasGroup gives the black full-screen overlay a single alpha for it and anything
@@ -107,6 +121,10 @@
         complete.scoreText = Make.Text(canvas, "Score", 0, -60, 400, 60);
         Make.Button(canvas, "Restart", -120, -200, 180, 80, complete.Restart);
         Make.Button(canvas, "Back", 120, -200, 180, 80, complete.BackToMenu);
+        // Not Enter or Space: the event system may already pass those to a selected button.
+        var keys = canvas.gameObject.AddComponent<SceneKeys>();
+        keys.AddExit(KeyCode.R, complete.Restart);
+        keys.AddExit(KeyCode.Escape, complete.BackToMenu);
         complete.loadingOverlay = Make.LoadingOverlay(canvas);
     }
 
@@ -116,6 +134,9 @@
         Make.EventSystem();
         var canvas = Make.Canvas();
         var failed = canvas.gameObject.AddComponent<EditorLevelFailed>();
+        var keys = canvas.gameObject.AddComponent<SceneKeys>();
+        keys.AddExit(KeyCode.R, failed.Restart);
+        keys.AddExit(KeyCode.Escape, failed.BackToMenu);
         Make.Text(canvas, "Message", 0, 100, 600, 80, "Try again!");
         Make.Button(canvas, "Restart", -120, -200, 180, 80, failed.Restart);
         Make.Button(canvas, "Back", 120, -200, 180, 80, failed.BackToMenu);
@@ -124,3 +145,62 @@
         failed.loadingOverlay = Make.LoadingOverlay(canvas);
     }
 }
+
+/// <summary>
+/// Runs a scene's on-screen actions from the keyboard: exits fire once on a key press, axes run for
+/// as long as a key is held.
+/// </summary>
+public class SceneKeys : MonoBehaviour
+{
+    class Axis
+    {
+        public Action minus, plus, stop;
+        public KeyCode[] minusKeys, plusKeys;
+        public int direction;
+    }
+
+    readonly Dictionary<KeyCode, Action> exits = new Dictionary<KeyCode, Action>();
+    readonly List<Axis> axes = new List<Axis>();
+
+    /// <summary>Binds a key to an action that leaves the scene.</summary>
+    public void AddExit(KeyCode key, Action leave) => exits[key] = leave;
+
+    /// <summary>Binds two opposite held actions that share one stop. Holding both sides stops.</summary>
+    public void AddAxis(Action minus, Action plus, Action stop, KeyCode[] minusKeys, KeyCode[] plusKeys)
+    {
+        axes.Add(new Axis { minus = minus, plus = plus, stop = stop, minusKeys = minusKeys, plusKeys = plusKeys });
+    }
+
+    void Update()
+    {
+        foreach (var exit in exits)
+        {
+            if (!Input.GetKeyDown(exit.Key)) continue;
+            // The loading overlay does not hold keys back, so the keys go off here to keep a
+            // second press from loading again.
+            enabled = false;
+            foreach (var axis in axes) Turn(axis, 0);
+            exit.Value();
+            return;
+        }
+        foreach (var axis in axes)
+            Turn(axis, (AnyHeld(axis.plusKeys) ? 1 : 0) - (AnyHeld(axis.minusKeys) ? 1 : 0));
+    }
+
+    static void Turn(Axis axis, int direction)
+    {
+        if (direction == axis.direction) return;
+        // The stop is shared by both sides, so it has to come before the new side starts.
+        if (axis.direction != 0) axis.stop();
+        axis.direction = direction;
+        if (direction < 0) axis.minus();
+        else if (direction > 0) axis.plus();
+    }
+
+    static bool AnyHeld(KeyCode[] keys)
+    {
+        foreach (var key in keys)
+            if (Input.GetKey(key)) return true;
+        return false;
+    }
+}
